In an ordinate dimension with anchors on both sides of the dimension line, a shifted extension line can cut through labels. The straight stretch beside the line is sized from the labels of anchors on the same side, but those labels stand across the line.

Each extension line should run straight past the labels that really share its side, gap included, and bend just behind them. With none there it bends right at the dimension line; without enough room, as near the anchor as the transition allows. An anchor on the line counts where its label is drawn. Label spacing otherwise stays.

The layout pushes crowded labels along the dimension line, so an extension line has to leave its anchor's true ordinate and arrive at the shifted one. It does that with a bend: straight from the anchor to the break point, a short slanted transition, then straight at the shifted ordinate from P3 across the dimension line to P4. The stretch between P3 and the line exists so that the bend happens behind the labels standing there, not among them.

The length of that stretch is wrong whenever the two sides differ. FindMaxTextDimensions puts an anchor on the right or left by the sign of a cross product and keeps the widest label of the anchors on each side. GetAnchorData then takes the figure for the anchor's own side. But the label is placed at point4 plus half its width along towardsNormalized, which points from the anchor to the line and beyond. A right-hand anchor's label therefore stands on the left. The extension line of a right-hand anchor passes the labels of the left-hand anchors, and their width is exactly what it does not look at.

A worked case makes this concrete. I take dimension direction (1,0), lineP0 at the origin, both line thicknesses 1, ExtensionLinesGap 2, ExtensionLinesOffset 2 and a transition of 3. The zero anchor is on the positive y side with a label 20 wide. A left-hand anchor L has dimension 10 and a label 40 wide; a right-hand anchor R sits at (11,60) with a label 20 wide. All padded labels are 16 high.

In the upward pass L is not shifted, and its label covers x from 2 to 18 and y from 2 to 42. R needs a shift of 7.5 and lands at 18.5. Today R reserves 0.5 plus 20, so its line turns at (18.5, 20.5), reaches x = 11 at y = 23.5 and continues at x = 11 up to the anchor. From 23.5 to 42 that is straight through L's label.

With the reach taken from the side the line actually crosses, R reserves 0.5 plus the gap of 2 plus 40, which is 42.5. The bend runs from (18.5, 42.5) to (11, 45.5), entirely behind the label. The gap has to be part of the figure because the label starts at point4, one gap past the line; the present sum leaves it out, so even equal widths on both sides come up short by most of the gap.

The smallest repair would be to swap the two maxima in GetAnchorData. I do not want only that, because the decision about sides is made twice and the two do not agree. The measuring step counts a zero cross product as right, while the layout step counts it as left. An anchor lying on the dimension line is then measured on one side and laid out on the other, and neither test looks at the fallback direction its label really takes. One helper, GetLabelDirection, can give both steps the same direction, and the side follows from the sign of its cross product with the dimension direction.

Another simple option is one maximum for both sides. It would clear every label, but a side with short labels would bend as late as the side with long ones, and the break point would move towards the anchor for no reason. Per-side reach costs nothing extra once the side is decided correctly, so I keep two figures.

The reach and the running offset belong together: both describe one side of the dimension line. I group them in a small private LineSide and pass two of those instead of four doubles. GetAnchorData then speaks of anchorSide, which the extension line crosses, and labelSide, which the text occupies. The clearance rule reads naturally in those terms: half the extension line's thickness on the anchor side, and at least half the text height on the label side. The arithmetic is the same as now, so for anchors off the line the shifts come out identical. In the example R still moves by 7.5.

Because GetAnchorData writes the new offsets into the sides itself, the loops in FillItemsData no longer copy them back after each call. Each pass still has to reset both offsets before it starts, to the same extreme values as now, while LabelReach must survive from the first pass into the second. AnchorItemData keeps LeftOffset and RightOffset, filled from the sides after the anchor is placed, so the public shape of that result does not change.

The case where the reserve does not fit needs attention too, since larger reaches hit it more often. Today the reserve falls to 0, which puts the bend against the dimension line and sends the rest of the path along the unshifted ordinate, through whatever labels were in the way. Suppose the usable length is 28 and the reserve is 42.5. Falling to 0 would give a bend from 0 to 3; stopping one transition short of the usable length gives 25, with the bend from 25 to 28. The line then stays at the shifted ordinate for as long as it can. If the transition alone is longer than the usable length, the result is still 0, as now.

An anchor this close cannot be cleared completely, because it stands within the reach of the labels itself. I accept that the last transition may still touch a label; moving the label further out would change the spacing rule, which is a different matter.

The visible consequence for one-sided dimensions is worth stating. If every anchor is on the right, no label stands on the right, the reach there is 0 and only half the dimension line's thickness is reserved. With these numbers the bend runs from 0.5 to 3.5, where today it runs from 20.5 to 23.5. That is the intended meaning of the reserve, but existing drawings with shifted labels will look different. Lines whose label is not shifted look the same, since all their points lie on one ordinate.

Callers are not affected in how they use the class: the renderer factory constructs it from an item and a page renderer, and that constructor stays. Anything derived from the stored path points, such as a selection outline, probably follows the new bend by itself, though that should be checked on screen.

Tests should pin the mixed-side example, checking P2 and P3 for R and that its shifted position remains 18.5. A second case should hold all anchors on one side and expect the 0.5 reserve, and a third should use a usable length of 28 and expect 25. An anchor exactly on the dimension line deserves its own case, verifying that the side whose offset grows by the text clearance is the side its TextDirection points to. Finally, a mirrored set with negative dimensions should confirm that the downward pass starts from fresh offsets but uses the same reaches.

@@ -318,13 +318,14 @@
                 System.Windows.Vector lineP0 = snapAnchorService.GetAnchorPointsOnPageAsVector(zeroAnchor, PageRenderer).First() + lineDirection * Item.ZeroLineLength;
                 System.Windows.Vector dimensionDirection = lineDirection.Perpendicular();
 
-                // The pipeline runs in a fixed order: distinct distances, then the widest label on
-                // each side, then per-anchor geometry that needs both results.
+                // The pipeline runs in a fixed order: distinct distances, then the reach of the
+                // labels on each side of the dimension line, then per-anchor geometry that needs
+                // both results.
                 List<DistanceData> distanceList = GetDistinctDistanceList(lineP0, dimensionDirection);
-                double rightSideMaxTextHeight;
-                double leftSideMaxTextHeight;
-                FindMaxTextDimensions(distanceList, lineP0, dimensionDirection, out rightSideMaxTextHeight, out leftSideMaxTextHeight);
-                FillItemsData(distanceList, lineP0, dimensionDirection, rightSideMaxTextHeight, leftSideMaxTextHeight);
+                LineSide rightSide = new LineSide();
+                LineSide leftSide = new LineSide();
+                MeasureLabelReach(distanceList, lineP0, dimensionDirection, rightSide, leftSide);
+                FillItemsData(distanceList, lineP0, dimensionDirection, rightSide, leftSide);
             }
 
             // Control point indexes follow the sorted itemsData order, and each location is the
@@ -339,37 +340,43 @@
         }
 
         /// <summary>
-        /// Splits anchors by the sign of the cross product between dimensionDirection and the
-        /// anchor's offset from lineP0; a zero product counts as the right side. For each side it
-        /// keeps the largest TextSize.X, the padded label width.
-        /// </summary>
-        private void FindMaxTextDimensions(List<DistanceData> distanceList, System.Windows.Vector lineP0, System.Windows.Vector dimensionDirection, out double rightSideMaxTextHeight, out double leftSideMaxTextHeight)
-        {
-            rightSideMaxTextHeight = 0;
-            leftSideMaxTextHeight = 0;
+        /// Finds how far the labels reach from the dimension line on each of its sides. A label
+        /// stands across the line from its anchor, so an anchor on the right adds to the left
+        /// side. The reach covers ExtensionLinesGap and the padded label width, and stays 0 on a
+        /// side without labels.
+        /// </summary>
+        private void MeasureLabelReach(List<DistanceData> distanceList, System.Windows.Vector lineP0, System.Windows.Vector dimensionDirection, LineSide rightSide, LineSide leftSide)
+        {
             foreach (DistanceData data in distanceList)
             {
-                System.Windows.Vector target = data.AnchorPosition - lineP0;
-                if (System.Windows.Vector.CrossProduct(dimensionDirection, target) >= 0)
-                {
-                    rightSideMaxTextHeight = Math.Max(rightSideMaxTextHeight, data.TextSize.X);
-                }
-                else
-                {
-                    leftSideMaxTextHeight = Math.Max(leftSideMaxTextHeight, data.TextSize.X);
-                }
-            }
-
+                double length;
+                System.Windows.Vector labelDirection = GetLabelDirection(data, lineP0, dimensionDirection, out length);
+                LineSide labelSide = System.Windows.Vector.CrossProduct(dimensionDirection, labelDirection) > 0 ? rightSide : leftSide;
+                labelSide.LabelReach = Math.Max(labelSide.LabelReach, Item.ExtensionLinesGap + data.TextSize.X);
+            }
+        }
+
+        /// <summary>
+        /// Unit vector from an anchor to its point on the dimension line, which is also the
+        /// direction its label extends in; length receives the distance between the two points.
+        /// When the anchor sits on the dimension line the direction is undefined, so a fixed
+        /// perpendicular of dimensionDirection is used instead.
+        /// </summary>
+        private static System.Windows.Vector GetLabelDirection(DistanceData data, System.Windows.Vector lineP0, System.Windows.Vector dimensionDirection, out double length)
+        {
+            System.Windows.Vector towards = lineP0 + dimensionDirection * data.Dimension - data.AnchorPosition;
+            length = towards.Length;
+            return length <= OrdinateDimensionsItem.Epsilon ? -dimensionDirection.Perpendicular() : towards / length;
         }
 
         /// <summary>
         /// Lays anchors out outward from the zero anchor in two passes. The first pass walks toward
-        /// larger dimensions, the second toward smaller ones. Each pass carries the left and right
-        /// offsets returned by the previous anchor, so every label is pushed clear of the one
+        /// larger dimensions, the second toward smaller ones. Within a pass both sides carry the
+        /// offsets recorded by the previous anchor, so every label is pushed clear of the one
         /// placed before it. The zero anchor is computed in both passes but kept only from the
         /// first.
         /// </summary>
-        private void FillItemsData(List<DistanceData> distanceList,System.Windows.Vector lineP0,System.Windows.Vector dimensionDirection,double rightSideMaxTextHeight,double leftSideMaxTextHeight)
+        private void FillItemsData(List<DistanceData> distanceList, System.Windows.Vector lineP0, System.Windows.Vector dimensionDirection, LineSide rightSide, LineSide leftSide)
         {
             List<AnchorItemData> itemsData = new List<AnchorItemData>();
             // The distance list always contains the zero anchor, because GetDistinctDistanceList
@@ -377,27 +384,19 @@
             int indexZero = distanceList.FindIndex(i => i.Anchor == Item.ZeroDimensionAnchor);
             // The starting offsets are extreme enough that the first anchor's Max never picks
             // them, and halved so subtracting a dimension from them stays finite.
-            double rightOffset = double.MinValue / 2;
-            double leftOffset = double.MinValue / 2;
+            rightSide.Offset = double.MinValue / 2;
+            leftSide.Offset = double.MinValue / 2;
             for (int i = indexZero; i < distanceList.Count; i++)
             {
-                DistanceData data = distanceList[i];
-                AnchorItemData itemData = GetAnchorData(data, lineP0, dimensionDirection, rightSideMaxTextHeight, leftSideMaxTextHeight, rightOffset, leftOffset, true);
-                rightOffset = itemData.RightOffset;
-                leftOffset = itemData.LeftOffset;
-                itemsData.Add(itemData);
+                itemsData.Add(GetAnchorData(distanceList[i], lineP0, dimensionDirection, rightSide, leftSide, true));
             }
             // Mirrors the first pass: very large starting offsets, so Min in GetAnchorData ignores
             // them for the first anchor.
-            rightOffset = double.MaxValue / 2;
-            leftOffset = double.MaxValue / 2;
+            rightSide.Offset = double.MaxValue / 2;
+            leftSide.Offset = double.MaxValue / 2;
             for (int i = indexZero; i >= 0; i--)
             {
-                DistanceData data = distanceList[i];
-                AnchorItemData itemData = GetAnchorData(data, lineP0, dimensionDirection, rightSideMaxTextHeight, leftSideMaxTextHeight, rightOffset, leftOffset, false);
-
-                rightOffset = itemData.RightOffset;
-                leftOffset = itemData.LeftOffset;
+                AnchorItemData itemData = GetAnchorData(distanceList[i], lineP0, dimensionDirection, rightSide, leftSide, false);
                 if (i != indexZero)
                 {
                     itemsData.Add(itemData);
@@ -410,44 +409,27 @@
 
         /// <summary>
         /// Computes one anchor's extension-line path and label placement. The label may slide along
-        /// the dimension line by tmpOffset to clear the previous label. The returned offsets mark
-        /// how far this anchor reserves space on each side, for the next call in the same pass.
-        /// </summary>
-        private AnchorItemData GetAnchorData(DistanceData data,System.Windows.Vector lineP0,System.Windows.Vector dimensionDir,double rightSideMaxTextLenght,double leftSideMaxTextLenght,double rightSideGlobalOffset,double leftSideGlobalOffset,bool toPlus)
+        /// the dimension line by tmpOffset to clear the previous label. The Offset of both sides is
+        /// moved on to mark how far this anchor reserves space, for the next call in the same pass.
+        /// </summary>
+        private AnchorItemData GetAnchorData(DistanceData data, System.Windows.Vector lineP0, System.Windows.Vector dimensionDir, LineSide rightSide, LineSide leftSide, bool toPlus)
         {
             double dimension = data.Dimension;
             System.Windows.Vector anchorPosition = data.AnchorPosition;
 
-            // The unshifted point on the dimension line at this anchor's distance; towards runs
-            // from the anchor to it.
+            // The unshifted point on the dimension line at this anchor's distance;
+            // towardsNormalized points from the anchor to it.
             System.Windows.Vector lineOrigin = lineP0 + dimensionDir * dimension;
 
-            System.Windows.Vector towards = lineOrigin - anchorPosition;
-            double towardsLength = towards.Length;
-            // When the anchor sits on the dimension line the direction is undefined, so a fixed
-            // perpendicular of dimensionDir is used instead.
-            System.Windows.Vector towardsNormalized = towardsLength <= OrdinateDimensionsItem.Epsilon ? -dimensionDir.Perpendicular() : towards / towardsLength;
+            double towardsLength;
+            System.Windows.Vector towardsNormalized = GetLabelDirection(data, lineP0, dimensionDir, out towardsLength);
             System.Windows.Vector p1 = anchorPosition + towardsNormalized * Item.ExtensionLinesOffset;
 
-            // The side is decided from the anchor's position relative to lineOrigin and picks
-            // which side's widest label and running offset apply.
-            bool isRighSide = System.Windows.Vector.CrossProduct(dimensionDir, -towards) > 0;
-
-            double maxText;
-            double offset;
-            double otherOffset;
-            if (isRighSide)
-            {
-                maxText = rightSideMaxTextLenght;
-                offset = rightSideGlobalOffset;
-                otherOffset = leftSideGlobalOffset;
-            }
-            else
-            {
-                maxText = leftSideMaxTextLenght;
-                offset = leftSideGlobalOffset;
-                otherOffset = rightSideGlobalOffset;
-            }
+            // The extension line crosses anchorSide on its way to the dimension line, and the
+            // label stands on labelSide, beyond the line.
+            bool isLabelOnRight = System.Windows.Vector.CrossProduct(dimensionDir, towardsNormalized) > 0;
+            LineSide anchorSide = isLabelOnRight ? leftSide : rightSide;
+            LineSide labelSide = isLabelOnRight ? rightSide : leftSide;
 
             double dimensionLineWidth = Item.DimensionLineStyle.Thickness / 2;
             double extensionLineWidth = Item.ExtensionLineStyle.Thickness / 2;
@@ -459,15 +441,17 @@
             {
                 targetForward = 0;
             }
-            // Room reserved beyond the dimension line for the widest label on this side. If it
-            // does not fit, it drops to 0. Example: thickness 1 and maxText 20 give 20.5, which
-            // fits in 28.
-            double textLeftLength = dimensionLineWidth + maxText;
+            // The line runs straight at the label's ordinate past all labels standing on the
+            // anchor's side and bends only behind them. Example: thickness 1 and a reach of 22
+            // give 22.5, which fits in 28.
+            double textLeftLength = dimensionLineWidth + anchorSide.LabelReach;
             if (textLeftLength > targetForward)
             {
-                textLeftLength = 0;
-            }
-            // Adding the transition, e.g. 3, gives 23.5; the total is capped at targetForward. The
+                // Without enough room the bend moves as close to the anchor as the transition
+                // allows. Example: 42.5 does not fit in 28, so a transition of 3 gives 25.
+                textLeftLength = Math.Max(0, targetForward - Item.ExtentionLineTextTransition);
+            }
+            // Adding the transition, e.g. 3, to 22.5 gives 25.5, capped at targetForward. The
             // break point lies that far back from lineOrigin toward the anchor, and there the line
             // turns toward the shifted label.
             double textTransitionLength = textLeftLength + Item.ExtentionLineTextTransition;
@@ -477,31 +461,29 @@
             }
             System.Windows.Vector breakPoint = lineOrigin - towardsNormalized * textTransitionLength;
 
-            // remX is the clearance against the previous label on the same side, and remY the
-            // clearance against the opposite side, which must also allow half the text height.
+            // remX is the clearance the extension line needs on anchorSide, and remY the
+            // clearance on labelSide, which must also allow half the text height.
             double remX = extensionLineWidth;
             double remY = Math.Max(textSpace, extensionLineWidth);
 
-            double rem;
-            double rem2;
             double tmpOffset;
             if (toPlus)
             {
                 // Shift is the largest of 0 and the amounts needed to clear both running offsets.
-                // Example: dimension 10, same-side offset 11, other offset 5, remX 0.5, remY 4
+                // Example: dimension 10, anchorSide offset 11, labelSide offset 5, remX 0.5, remY 4
                 // give max(0, 1.5, -1) = 1.5. The label sits at 11.5, with new offsets 12 and
                 // 15.5.
-                tmpOffset = Helper.Max(0, offset - dimension + remX, otherOffset - dimension + remY);
-                rem = dimension + tmpOffset + remX;
-                rem2 = dimension + tmpOffset + remY;
+                tmpOffset = Helper.Max(0, anchorSide.Offset - dimension + remX, labelSide.Offset - dimension + remY);
+                anchorSide.Offset = dimension + tmpOffset + remX;
+                labelSide.Offset = dimension + tmpOffset + remY;
             }
             else
             {
                 // The downward pass mirrors this with Min and subtraction, so shifts are zero or
                 // negative and labels move toward smaller dimensions.
-                tmpOffset = Helper.Min(0, offset - dimension - remX, otherOffset - dimension - remY);
-                rem = dimension + tmpOffset - remX;
-                rem2 = dimension + tmpOffset - remY;
+                tmpOffset = Helper.Min(0, anchorSide.Offset - dimension - remX, labelSide.Offset - dimension - remY);
+                anchorSide.Offset = dimension + tmpOffset - remX;
+                labelSide.Offset = dimension + tmpOffset - remY;
             }
 
             // Ap is this shifted point on the dimension line. Point3 is textLeftLength back toward
@@ -522,8 +504,8 @@
                 TextPos = textIndent,
                 TextDirection = towardsNormalized,
                 Ap = textPos,
-                LeftOffset = isRighSide ? rem2 : rem,
-                RightOffset = isRighSide ? rem : rem2
+                LeftOffset = leftSide.Offset,
+                RightOffset = rightSide.Offset
             };
         }
 
@@ -769,9 +751,20 @@
         }
 
         /// <summary>
+        /// Layout state of one side of the dimension line. LabelReach is the distance from the line
+        /// to the far edge of the widest label standing there and holds for the whole layout.
+        /// Offset is the position along the line up to which the current pass has used the side.
+        /// </summary>
+        private class LineSide
+        {
+            public double LabelReach { get; set; }
+            public double Offset { get; set; }
+        }
+
+        /// <summary>
         /// Per-anchor layout result: P1 to P4 form the extension path, TextPos and TextDirection
-        /// place the label, and Ap is the label's point on the dimension line. The offsets carry
-        /// the space reserved on each side to the next anchor in a pass.
+        /// place the label, and Ap is the label's point on the dimension line. The offsets record
+        /// the space reserved on each side once this anchor has been placed.
         /// </summary>
         public class AnchorItemData
         {
